The on-screen readouts for elevation, speed and cube count are rebuilt from scratch every frame, even when nothing on them has changed. Each frame also looks the player's rigidbody up three times and reads the position three times. On a HUD that is always on, this makes a steady stream of throwaway strings and needless lookups, which adds garbage-collection pressure during play.

The readouts should show exactly the same text as today, including peaks and resets and a text object swapped in at runtime. Work should only be done when a value the player can see actually changes.

Every frame, Update runs the peak-reset checks and then refreshes up to three GUIText objects. In the elevation branch, `player.transform.position.y` is read three times: once for the comparison, once to store the peak, and once for the label. The speed branch is worse. `player.gameObject.rigidbody.velocity.magnitude` appears three times, so each use is a component lookup, a velocity fetch and a square root. After the reads, each branch joins a fresh label from four pieces with two `ToString("N")` calls. The cube branch formats `CubeController.CubeCount` again every frame.

The HUD is visible for the whole game, so this is the hottest code in the class. In most frames the displayed text is identical to the previous frame. For example, a player resting on a cube at height 2 with no velocity shows "Elevation: 2.00 (2.00)" frame after frame. Today that label is still rebuilt, and the speed and cube labels are too. The strings are thrown away the moment they are assigned, so the steady allocation shows up as garbage-collector work.

I want two things. The first is to read each source value once per frame and keep it in a local. The second is to remember, per label, the values it was last built from, and skip formatting and assignment when they match.

For the reads, I cache the player's Transform and Rigidbody in fields and fill them lazily inside the branch that needs them. I considered caching them in Start, next to the `FindGameObjectWithTag` call. Lazy filling is safer, though. The original code only touches the rigidbody when `SpeedText` is set and only touches the transform when `ElevationText` is set, and lazy filling keeps that property. It also copes with a rigidbody added to the player after this component starts. The check is `PlayerBody == null`, which uses Unity's overloaded equality, so a destroyed component also counts as missing and triggers a fresh lookup. The failure cases do not change. A missing player still throws when a label needs it, and a player with no rigidbody still throws in the speed branch, just as the chained property access does today.

For the skipping, I considered comparing values rounded to the two decimals that "N" prints. That would also avoid rebuilds while a player drifts by tiny amounts. But the rounding rules of the format string would then have to match my rounding exactly, and any mismatch would leave stale text on screen. Exact float comparison can never hide a visible change. It still removes the rebuild in the common still-standing case, so I take the safe version.

Each label gets three pieces of remembered state. The first is the GUIText it last wrote to. The second is the current value shown. The third is the peak shown, or the count for the cube label. Remembering the GUIText reference matters because callers build the component with `AddComponent<GameController>()` and assign the GUIText fields afterwards. A field can also be replaced with a new text object at any time. Comparing the remembered reference with the current field forces a rebuild on the first frame, because the remembered reference starts as null. It also forces one whenever a fresh GUIText is assigned. This avoids a sentinel such as NaN for the first frame, which would look odd.

The peak logic stays as it is. The reset block above these branches still zeroes `MaxElev` or `MaxSpeed` once 0.8 seconds pass without a new peak. The branch still refills the peak from the current value in the same frame and pushes the clear time 0.8 seconds ahead. Since the peak is part of what the label remembers, a reset followed by a refill to a lower value changes the shown peak and triggers a rebuild. The comment above the reset stays accurate. A NaN value would compare unequal to itself and rebuild every frame, which is simply today's behaviour.

A worked example. The player stands still at y = 2 with zero velocity, and all three labels are assigned. Today each frame does two position reads, two rigidbody lookups with magnitude computations, five number formats and two string concatenations. The results are "Elevation: 2.00 (2.00)", "Speed: 0.00 (0.00)" and the cube count. With the change, the first frame does the same formatting and produces the same three strings. Every later frame does one position read and one magnitude read, then three comparisons that all match, so no strings are built and nothing is assigned.

A moving example. Speed goes from 5 to 1 within the 0.8-second window. The first frame shows "Speed: 5.00 (5.00)". On the next frame the speed local is 1, the peak stays 5, and the remembered speed differs, so the label is rebuilt as "Speed: 1.00 (5.00)". Both versions print exactly that text. The gain on this frame is only the two saved rigidbody lookups and one saved magnitude computation.

The cube label reads `CubeController.CubeCount` once into a local and compares it with the remembered count. That static is probably an integer counter, given its name and how it is formatted, so I store it in an int. If it turns out to be another numeric type, the local's type has to follow it. Formatting the local gives the same text as formatting the static directly.

The changes touch the field declarations and the three text branches. The public fields, static helpers, enum and colour list keep their names and behaviour. A test should pin down several things. The labels read the same after several Update calls with unchanged input. A velocity change inside the hold window shows the new speed beside the old peak. A peak expiring after 0.8 seconds is reflected in the label. A GUIText assigned after earlier frames gets filled on the next Update even though no value changed. The cube label follows changes to the static count.

@@ -17,6 +17,20 @@
 	private float MaxElev;
 	private float ClearSpeed;
 	private float ClearElev;
+
+	// Looked up on first use so each frame reads the player's state once.
+	private Transform PlayerTransform;
+	private Rigidbody PlayerBody;
+
+	// What each text was last built from, so unchanged labels are not reformatted every frame.
+	private GUIText ShownElevText;
+	private float ShownElev;
+	private float ShownMaxElev;
+	private GUIText ShownSpeedText;
+	private float ShownSpeed;
+	private float ShownMaxSpeed;
+	private GUIText ShownCubeText;
+	private int ShownCubeCount;
 	
 	private void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -42,25 +56,50 @@
 		}
 		
 		if(ElevationText){
-			if(MaxElev < player.transform.position.y) {
-				MaxElev = player.transform.position.y;
+			if(PlayerTransform == null){
+				PlayerTransform = player.transform;
+			}
+			float elev = PlayerTransform.position.y;
+			
+			if(MaxElev < elev) {
+				MaxElev = elev;
 				ClearElev = Time.time + 0.8f;
 			}
 
-			ElevationText.text = "Elevation: " + player.transform.position.y.ToString("N") + " (" + MaxElev.ToString("N") + ")";
+			if(ShownElevText != ElevationText || ShownElev != elev || ShownMaxElev != MaxElev){
+				ElevationText.text = "Elevation: " + elev.ToString("N") + " (" + MaxElev.ToString("N") + ")";
+				ShownElevText = ElevationText;
+				ShownElev = elev;
+				ShownMaxElev = MaxElev;
+			}
 		}
 		
 		if(SpeedText){	
-			if(MaxSpeed < player.gameObject.rigidbody.velocity.magnitude) {
-				MaxSpeed = player.gameObject.rigidbody.velocity.magnitude;
+			if(PlayerBody == null){
+				PlayerBody = player.gameObject.rigidbody;
+			}
+			float speed = PlayerBody.velocity.magnitude;
+			
+			if(MaxSpeed < speed) {
+				MaxSpeed = speed;
 				ClearSpeed = Time.time + 0.8f;
 			}
 			
-			SpeedText.text = "Speed: " + player.gameObject.rigidbody.velocity.magnitude.ToString("N") + " (" + MaxSpeed.ToString("N") + ")";
+			if(ShownSpeedText != SpeedText || ShownSpeed != speed || ShownMaxSpeed != MaxSpeed){
+				SpeedText.text = "Speed: " + speed.ToString("N") + " (" + MaxSpeed.ToString("N") + ")";
+				ShownSpeedText = SpeedText;
+				ShownSpeed = speed;
+				ShownMaxSpeed = MaxSpeed;
+			}
 		}
 		
 		if(CubeCount){			
-			CubeCount.text = CubeController.CubeCount.ToString();
+			int cubes = CubeController.CubeCount;
+			if(ShownCubeText != CubeCount || ShownCubeCount != cubes){
+				CubeCount.text = cubes.ToString();
+				ShownCubeText = CubeCount;
+				ShownCubeCount = cubes;
+			}
 		}
 	}
 
